When a total's label still is the default for its aggregation, choosing another aggregation should update it. Today this fails if the values key inside the stored label has different letter case, so the old wording stays. Such labels should follow the aggregation; customised labels must be kept.

When the general aggregation changes, the setter decides whether to call ResetLibelle by comparing the previous default label with GetLibelleCalcule(), using StringComparison.Ordinal. That is right for the wording, but it is also applied to the {cle($$Valeurs)} key embedded in the label. ResetLibelle replaces that same key with StringComparison.OrdinalIgnoreCase, so letter case in the key carries no meaning when a label is displayed. The two rules disagree: a label can look exactly like the default on screen and still be treated as customised. Totals are also built from existing model totals, and their stored label is probably taken over as it stands, so a key in another case can reach this comparison.

Suppose the previous default is "Somme {cle($$Valeurs)}" and the label held is "Somme {CLE($$Valeurs)}". The present ordinal test returns false, ResetLibelle is skipped, and the total keeps saying "Somme" after the user picks an average. With both sides normalised first, each becomes "Somme {cle($$Valeurs)}", the test succeeds and the label follows. With "SOMME {cle($$Valeurs)}", the wording itself differs, so the test fails both before and after and the label is kept.

That second case is why I don't simply switch the comparison to OrdinalIgnoreCase: it would overwrite a label whose capitals the user chose. I normalise only the key, by going to the displayed placeholder and back, with the same Remplacer helper and case rule that ResetLibelle uses. I do this only for the comparison, so the value GetLibelleCalcule() returns is not rewritten just because it was compared. One consequence is that a label holding the translated placeholder literally also counts as containing the key, which is consistent because it looks the same to the user.

A label that matches exactly today still matches, since both sides go through the same conversion. A test should pin down four labels across an aggregation change: the exact default, the default with a differently cased key, the default with differently cased wording, and an unrelated custom text. Only the first two should be replaced.

@@ -227,9 +227,10 @@
                 // IsSourceEtRegroupementPossible is derived from AgregationGenerale, so it is
                 // notified along with it.
                 OnPropertyChanged(propertyName: NomIsSourceEtRegroupementPossible);
-                // Ordinal comparison in token form: a label still equal to the old default follows
-                // the new aggregation, while an edited label is kept.
-                if (ancienLibelleParDefaut.Equals(GetLibelleCalcule(), System.StringComparison.Ordinal))
+                // Ordinal comparison in token form, once the case of the token itself has been
+                // evened out: a label still equal to the old default follows the new aggregation,
+                // while an edited label is kept.
+                if (NormaliserCleValeurs(ancienLibelleParDefaut).Equals(NormaliserCleValeurs(GetLibelleCalcule()), System.StringComparison.Ordinal))
                     ResetLibelle();
                 VerifierRegles();
             }
@@ -285,6 +286,17 @@
                 RegleTotauxTcd.Verifier();
                 RegleAvertissementTotauxTcd.Verifier();
             }
+        }
+        
+        /// <summary>
+        /// Gives the label with its values token in the {cle($$Valeurs)} spelling, whatever case
+        /// it was stored in; the case of the surrounding text is left alone.
+        /// </summary>
+        private static string NormaliserCleValeurs(string libelleAvecCle)
+        {
+            // Same round trip as a label that is displayed and then set again through Libelle.
+            var libelleAffiche = MyCore.FW.Helper.StringHelper.Remplacer(libelleAvecCle, "{cle($$Valeurs)}", MyTranslation.FW.Traduction.rs_ValeurAccolade, System.StringComparison.OrdinalIgnoreCase);
+            return MyCore.FW.Helper.StringHelper.Remplacer(libelleAffiche, MyTranslation.FW.Traduction.rs_ValeurAccolade, "{cle($$Valeurs)}", System.StringComparison.OrdinalIgnoreCase);
         }
         
         public void ResetLibelle()
